Let a table plot's layout be built with additional style classes on its container box. Today the container only ever carries the classes of the plot itself, so anyone who wants the same table laid out with extra class-based styling, say a denser variant for one particular rendering, has to put those classes on the plot and so change the plot. It should be possible to hand such classes over when the layout is created, and they should hold for every layout it builds. The plot's own classes come first, and no repeated class is applied twice on account of the extras. Layouts created without extra classes must behave as they do now.

The layout is built lazily: when layoutInternal is null, the getter takes the plot from plotHandle.Node, creates a container box for it, copies every name from plot.EnumerateClassesCore() onto that box with AddClass, and passes the box to a new TablePlotLayoutInternal. The existing comment gives the reason for the copying: cell boxes created under the container pick up class-based styling. So the set of classes on that box is what decides how the cells are styled by class.

The gap is that this set has exactly one source. The only constructor takes a plot and nothing else, and the loop reads nothing but the plot's classes. A caller that wants one rendering to look different has to add the class to the plot, and that class is then on the plot for every other reader of it as well. The layout object is the natural owner of a difference that concerns only the layout, and it already assembles the container.

I want a second constructor that takes the plot and a sequence of class names, with the existing one forwarding an empty array to it. TablePlot creates its layout with itself as the only argument, and that call keeps resolving to the same signature. An optional parameter on the existing constructor would also compile there, but it would need null as its default and then a special case for it in the body. Two constructors keep the plain case plain and let the field always hold a list.

A settable property is the other obvious shape, and I decide against it. The layout is cached after the first read, so classes assigned later would do nothing until the cache is dropped, unless the setter also resets it. The header says the reset is wired up only for the live node, so for other nodes the outcome would depend on whether the layout had been read yet. Fixing the classes at construction avoids that question. It also means a rebuild after a re-render signal reads the same field again and applies the same extras.

I copy the sequence into a new list instead of keeping the caller's reference. The getter may run long after construction and more than once, so a lazily evaluated or later modified sequence could give two builds different styling. The copy is the first statement in the constructor body, ahead of the AsyncRenderingHelper, so a bad argument fails before that helper is created. Passing null makes the List constructor throw ArgumentNullException, which seems right for an argument that is explicitly asked for; a caller with nothing to add has the shorter constructor.

Order and duplicates need a decision. The plot's classes go on first, in the order they are enumerated, exactly as now, and the extras follow in the order given. I do not know how AddClass treats a name the box already has, so I would rather not depend on it. A HashSet collects the plot's names as they are applied, and an extra is added only if the set did not contain it yet. The plot's own loop still calls AddClass for every name unconditionally, so nothing is filtered there. The comparison is the default one for strings, so names that differ in case count as different; whether the style system sees them that way still has to be checked.

Take a plot with the classes A and B. Under the present lines the container receives A, then B, and there is no way to ask for more. With the new constructor and the extras Compact, B, Compact, the container receives A, B, Compact: the second B and the second Compact are skipped. With the one-argument constructor the extras are empty, the second loop does nothing, and the container again receives A, then B.

One limit is worth knowing. The layout options still come from CreateDefaultLayoutOptions(plot), which gets the plot and not the container box. If that method derives anything from the plot's classes, the extras will not influence it. The feature is about the styling that cells inherit from the container, so I leave that call alone. Of the header comment, the class summary and the comment above the container box, only the last describes where the styling comes from, but all three should mention the second source.

Tests should pin down four things: a layout created from a plot alone puts just the plot's classes on the container; extras arrive after them and in order; an extra that repeats a plot class or another extra leads to no further AddClass call; and changing the caller's list after construction has no effect on the layout. For a live plot, a further case should trigger a re-render, read the layout again and find the extras still applied.

@@ -1,9 +1,11 @@
 /*
  * Supplies a TablePlot's internal table layout, building it on first access and caching it until
  * the plot signals a re-render. The cache reset is only wired up when the handle's node is the
- * live node. Otherwise the cached layout stays until disposal.
+ * live node. Otherwise the cached layout stays until disposal. Extra classes for the container box
+ * can be given at construction. They apply to every layout built here and leave the plot unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals.Styles;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Styles;
@@ -15,17 +17,36 @@
     /// <summary>
     /// A layout-style class for a TablePlot. This is responsible for creating the <see cref="P:Elteno.Dxp.Application.Visuals.Tables.TablePlotLayout.LayoutInternal" />.
     /// When the document is rendered on the client, the <see cref="P:Elteno.Dxp.Application.Visuals.Tables.TablePlotLayout.LayoutInternal" /> is providing the rendering information.
+    /// The class-based styling comes from the classes of the plot and from any extra container classes given to the layout.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class TablePlotLayout : TablePlotBaseLayout
     {
+        // Classes put on the container box in addition to those of the plot. Never null.
+        private readonly List<string> extraContainerClasses;
         private readonly DocumentNodeHandle<TablePlot> plotHandle;
         private TableLayoutInternal layoutInternal;
         private ExternalEventManager eventManager;
         private readonly AsyncRenderingHelper asyncRenderingHelper;
 
-        public TablePlotLayout(TablePlot plot) : base(plot)
+        /// <summary>
+        /// Creates a layout that is styled by the classes of the plot only.
+        /// </summary>
+        /// <param name="plot">The plot to lay out.</param>
+        public TablePlotLayout(TablePlot plot) : this(plot, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a layout whose container box carries extra classes besides those of the plot.
+        /// The plot itself is not changed.
+        /// </summary>
+        /// <param name="plot">The plot to lay out.</param>
+        /// <param name="containerClasses">The extra classes, applied in order after those of the plot.</param>
+        public TablePlotLayout(TablePlot plot, IEnumerable<string> containerClasses) : base(plot)
+        {
+            // Copied, since the layout may be rebuilt long after the caller has changed its list.
+            extraContainerClasses = new List<string>(containerClasses);
             asyncRenderingHelper = new AsyncRenderingHelper();
             plotHandle = new DocumentNodeHandle<TablePlot>(plot);
 
@@ -45,12 +66,23 @@
                 if (layoutInternal == null)
                 {
                     TablePlot plot = plotHandle.Node;
-                    // The container box carries every class of the plot, so cell boxes created
-                    // under it pick up class-based styling.
+                    // The container box carries every class of the plot and the extra classes of this
+                    // layout, so cell boxes created under it pick up class-based styling.
                     Box containerBox = Box.CreatePath(ContainmentModel.VisualContent, plot);
+                    HashSet<string> appliedClasses = new HashSet<string>();
                     foreach (string className in plot.EnumerateClassesCore())
                     {
                         containerBox.AddClass(className);
+                        appliedClasses.Add(className);
+                    }
+
+                    // An extra class that the plot already has, or that is given twice, is skipped.
+                    foreach (string extraClass in extraContainerClasses)
+                    {
+                        if (appliedClasses.Add(extraClass))
+                        {
+                            containerBox.AddClass(extraClass);
+                        }
                     }
 
                     layoutInternal = new TablePlotLayoutInternal(plot, asyncRenderingHelper, containerBox, TablePlotLayoutInternal.CreateDefaultLayoutOptions(plot), new TableBoxCache());
